A record holds the current and power of the master and each of the three slaves, but it offers no overall figure for either. Anyone who wants one has to add four nullable values by hand, and a single unit without a reading turns the whole sum into null. We want a record to give its total current and total power over the units that did report. It should also say how many units each total covers, so a partial figure is not mistaken for a full one. Existing properties and their values must stay as they are.

The record keeps its readings as separate nullable fields: one current and one power for the master, and the same pair for each of the three slaves. The comment on MasterDeviceElectricity already admits the awkward part. There is no stored total, and a caller who adds the four currents with the ordinary plus operator gets null as soon as one of them is null. The powers are nullable too, so the same trap waits there.

Take a record where the master reads 2.5, the first slave 1.5, the second slave 1.0, and the third slave has no reading. Adding the four properties today gives null, although three perfectly good values are present. Every caller has to work around that, and the obvious workaround, treating null as zero, loses the difference between a record with no readings and one whose units all read zero.

I want the record itself to answer the question, because it alone owns all four values and the rule about what a missing one means. The rule I settle on is that a total covers the units that have a reading, and is null only when none of the four does. For the record above GetTotalElectricity returns 5.0. If all four currents are null it returns null, and if all four are assigned and zero it returns 0, so those two cases stay distinct.

Skipping missing units has a cost: 5.0 from three units looks exactly like 5.0 from four. A total that silently hides a gap is arguably worse than a null, so each total gets a companion count. GetElectricityReadingCount returns 3 in the example, and anyone who needs a complete figure can insist on 4. I prefer a count to a yes or no flag because it costs the same and also tells the caller how large the gap is.

Power works the same way but keeps its own type. With the master at 520, the first slave at 310 and the other two null, plain addition gives null, while GetTotalPower gives 830 and GetPowerReadingCount gives 2. The result is a nullable int, like the four powers, so no conversion or truncation creeps in. The decoder builds a power from two response elements as high times 256 plus low, times ten; if those elements are bytes, as they probably are, four such values come nowhere near the int limit.

The currents and the powers are counted separately. Nothing in the class ties a unit's current to its power, so a record may hold one without the other. A single count for the whole record would then be wrong for at least one of the two totals, and a caller could not tell which.

The main design choice is methods rather than get-only properties. Properties would match the look of the class, but this type is also a data carrier: the history handler receives lists of it from the data access class, and those lists probably go on to be serialised to JSON. A new public property could then show up in that output, or confuse any mapping that walks the properties. Whether either really happens would still have to be checked, but methods avoid the question altogether, so I choose them and leave the set of properties exactly as it is.

I also don't want to store the totals in fields. Every reading has a public setter, so a stored total would need refreshing from each of eight setters, and it would go stale the first time someone forgot one. Computing on demand always reflects the current values, and three additions cost nothing worth saving. LINQ's Sum over nullable values is tempting, but it returns zero when every element is null, which is precisely the distinction I want to keep.

Inside, the total first asks its own count whether there is anything to add, returns null if not, and otherwise adds the four fields with GetValueOrDefault, which contributes zero for a missing unit. The counting is identical for doubles and ints, so one private generic helper, CountReadings, serves both. Tying the null result to the count also means the two answers cannot disagree: a null total always goes with a count of zero.

Some comments have to move with this. The opening description says the class has no logic, which stops being true, so it should say where the logic sits while still stating that the properties pass straight through. The remark about lifted addition remains correct and useful, but it should point to the method that avoids the problem. The note on MasterPower deserves a matching pointer, while its warning about converting a double stays.

A test should pin down four situations for each quantity: all four assigned, some missing, none assigned, and all assigned as zero. The missing unit should be the master in one case and a slave in another, so that no unit is accidentally privileged. It is also worth changing a reading after asking for a total and asking again, to show that nothing is cached. Current totals are sums of doubles and are not rounded, so a test with values such as 0.1 should compare within a tolerance, and display code should format the figure itself.

@@ -1,9 +1,10 @@
 /*
  * Holds one parsed record of electrical readings for a master unit and three slave units: the
  * shared address and length header, four currents, four powers, and its own collection time and
- * frame count. It does not derive from BaseEntity and has no logic; each property passes straight
- * through to a field. Currents are nullable doubles and powers are nullable integers, so every
- * reading is null until assigned.
+ * frame count. It does not derive from BaseEntity. Each property passes straight through to a
+ * field; the only logic is in the methods that total the currents and the powers and count the
+ * units behind each total. Currents are nullable doubles and powers are nullable integers, so
+ * every reading is null until assigned.
  */
 using model.v6;
 using System;
@@ -43,7 +44,8 @@
         private Nullable<double> masterDeviceElectricity;
         /// <summary>
         /// The four currents are separate fields with no stored total. A caller summing them with
-        /// lifted Nullable&lt;double&gt; addition gets null if any one current is null.
+        /// lifted Nullable&lt;double&gt; addition gets null if any one current is null;
+        /// GetTotalElectricity leaves the missing units out instead.
         /// </summary>
         public Nullable<double> MasterDeviceElectricity { get => masterDeviceElectricity; set => masterDeviceElectricity = value; }
         /// <summary>
@@ -63,12 +65,35 @@
         public Nullable<double> Slave3DeviceElectricity { get => slave3DeviceElectricity; set => slave3DeviceElectricity = value; }
 
         /// <summary>
+        /// 总电流
+        /// Sum of the currents that are assigned, or null when none of the four is. A method and
+        /// not a property, so that the set of data properties stays as it is.
+        /// </summary>
+        public Nullable<double> GetTotalElectricity()
+        {
+            if (GetElectricityReadingCount() == 0)
+            {
+                return null;
+            }
+            return masterDeviceElectricity.GetValueOrDefault() + slave1DeviceElectricity.GetValueOrDefault()
+                + slave2DeviceElectricity.GetValueOrDefault() + slave3DeviceElectricity.GetValueOrDefault();
+        }
+        /// <summary>
+        /// Number of units with a current, 0 to 4. Below 4 the total current is a partial one.
+        /// </summary>
+        public int GetElectricityReadingCount()
+        {
+            return CountReadings(masterDeviceElectricity, slave1DeviceElectricity, slave2DeviceElectricity, slave3DeviceElectricity);
+        }
+
+        /// <summary>
         /// 主机功率
         /// </summary>
         private Nullable<int> masterPower;
         /// <summary>
         /// Powers are whole numbers, while currents are doubles. Assigning a computed double power
         /// needs an explicit conversion, which truncates the fraction toward zero.
+        /// GetTotalPower sums the four powers and leaves the missing units out.
         /// </summary>
         public Nullable<int> MasterPower { get => masterPower; set => masterPower = value; }
         /// <summary>
@@ -86,6 +111,27 @@
         /// </summary>
         private Nullable<int> slave3Power;
         public Nullable<int> Slave3Power { get => slave3Power; set => slave3Power = value; }
+
+        /// <summary>
+        /// 总功率
+        /// Sum of the powers that are assigned, or null when none of the four is.
+        /// </summary>
+        public Nullable<int> GetTotalPower()
+        {
+            if (GetPowerReadingCount() == 0)
+            {
+                return null;
+            }
+            return masterPower.GetValueOrDefault() + slave1Power.GetValueOrDefault()
+                + slave2Power.GetValueOrDefault() + slave3Power.GetValueOrDefault();
+        }
+        /// <summary>
+        /// Number of units with a power, 0 to 4. Below 4 the total power is a partial one.
+        /// </summary>
+        public int GetPowerReadingCount()
+        {
+            return CountReadings(masterPower, slave1Power, slave2Power, slave3Power);
+        }
         /// <summary>
         ///采集数据时间
         /// </summary>
@@ -101,5 +147,21 @@
         /// </summary>
         private Nullable<int> dataFrames;
         public Nullable<int> DataFrames { get => dataFrames; set => dataFrames = value; }
+
+        /// <summary>
+        /// Counts the readings that are not null. A reading of zero counts.
+        /// </summary>
+        private static int CountReadings<T>(params Nullable<T>[] readings) where T : struct
+        {
+            int count = 0;
+            foreach (Nullable<T> reading in readings)
+            {
+                if (reading.HasValue)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
